The soul icon row on the key ring status panel cannot be trusted. Its icons follow whatever order the grade table hands out, so lit and unlit ones can be mixed. Refreshing the panel leaves the previous icons in the row beside the new ones until the frame ends. A unit whose enhancement data is missing leaves a half-drawn panel: its own stats and face, an emptied row and the previous unit's job name. The row should run from lowest level to highest and hold only the current unit's icons. A failed lookup should still throw, but leave the panel untouched.

SetData fills the unit stats, the ring deltas, the line colours and the face, then calls SetSoulLine, and only after that writes the job name. SetSoulLine does three jobs in one pass: it clears the old icons, reads the enhancement tables, and builds the new icons. The three faults I want to fix all come from how those jobs are done or from the order they run in, so I treat them as one problem with the soul row.

The first fault is ordering. The grade entries come from a dictionary's values, filtered to those that share the unit's grade and turned into a list, and the icons are created in that sequence. A dictionary makes no promise about the order of its values. In practice it often gives insertion order, so the row probably looks right whenever the master data is loaded by ascending level. Nothing in this method secures that, though.

A concrete case shows why it matters. Suppose the unit is at grade 2, level 3, and the filtered entries arrive with levels 4, 2, 3. Under the present lines the row reads iconSoul[6], iconSoul[2], iconSoul[2], so the default icon leads and the lit ones trail it. The row is meant to read as progress, and that picture says nothing sensible. Sorted by level, the same data gives iconSoul[2], iconSoul[2], iconSoul[6]: two lit icons followed by the step still to be reached.

The second fault is the clearing. The loop calls Destroy on every child of _soulIconParent, and its comment says this keeps repeated calls from stacking rows. Destroy is deferred in Unity, so each old icon remains a child of the row until the engine processes the destruction later in the frame. With three old icons and three new ones, the parent has six children when SetData returns. A second SetData in that same frame marks all six and adds three more, which makes nine.

I should be fair about how visible that is. Unity processes the destruction before it renders, so a player does not normally see nine icons. What goes wrong is anything that looks at the row in the meantime, such as a forced layout rebuild, a child count or a sibling index. KeyRingScreen calls SetData from several places, including one for the currently selected ring, so refreshing this panel repeatedly is its ordinary use, and the row ought to be right as soon as the call returns.

The third fault is the failure path. Two chained dictionary lookups turn the unit's enhancement_code into a level and that level into a grade entry, and a missing key throws KeyNotFoundException. By then the stats, the deltas and the face already belong to the new unit, and the old icons are already marked for destruction. Say unit A is on the panel and unit B has a code the table lacks. The panel ends up with B's stats and face, no soul icons, and A's job name, because the assignment to _jobNameText comes after the throw.

The remedy for that is to do the reading before any drawing. I split the work so that FindSoulIcons takes the unit and returns the textures for its row, and SetSoulLine takes those textures and builds the icons. SetData calls the first one before it touches _unitStatus. In the example, the same exception still reaches the caller, but the panel keeps showing unit A in full. A stale but consistent panel is easier to understand than one that mixes two units.

I considered swallowing the failure and drawing an empty row instead. That would hide broken master data and change what a caller experiences, since the exception is the only sign that something is wrong. Merely moving the job name above the row would not be enough either: the row would still be emptied, and the panel would show B with no icons as though that were its real state. Reading first settles both without inventing a fallback.

Returning textures rather than grade entries keeps the drawing half simple. It needs to know nothing about levels or grades, and every table read and every iconSoul index is finished before the first icon is created. RawImage.texture is a Texture, so a List of Texture holds whatever the icon array supplies. That type needs the System.Collections.Generic import. The rule for choosing an icon does not move: index 6 stays the default, and entries at or below the current level still take the index equal to the current grade.

For the sort I use OrderBy from UniLinq, which the file already imports and uses for the filter. The level is the key used to look entries up in the grade table, so two entries should probably never share one, and ties are not a concern. Even if they did tie, OrderBy is stable and would keep their incoming order. Sorting where the entries are walked puts the reason right beside the loop that depends on it.

For the clearing I thought about DestroyImmediate, but Unity advises against it in runtime code, and it would tear objects down in the middle of whatever event triggered the refresh. Taking each icon out of the row with SetParent(null, false) and then calling Destroy gives the row the right contents at once and leaves the teardown to the engine. Detaching changes the child list, so walking the Transform with foreach would skip entries. I go from the last index down to zero instead, where removing one child never shifts those still to be visited.

Some edges are worth checking. An empty row makes the backwards loop run zero times. A unit at the top level of its grade gets every icon lit, and one at the lowest gets a single lit icon first. A null ring still goes through the same new KeyRingVO fallback, because those calls stay as they are. SetData keeps its signature, so the screen's calls compile unchanged, including the one that passes a fresh KeyRingVO. The comment at the top of the source says every call draws all parts, which needs qualifying now that a failed lookup draws none.

A test should pin down each fault separately. With grade entries inserted as levels 4, 2, 3 and a unit at level 3, the row's textures should be iconSoul[2], iconSoul[2], iconSoul[6]. After two SetData calls without a frame passing, the child count should equal the number of entries in the grade, not a multiple of it. With a unit whose enhancement_code is absent, the call should throw KeyNotFoundException while the job name text and the row's children stay those of the unit drawn before.

@@ -1,9 +1,12 @@
 /*
  * Compares a unit's stats with a key ring's stat changes. It fills unit stats and ring deltas,
  * colors each stat's background by the sign of its delta, and shows the face and job name. It also
- * rebuilds a soul icon row from enhancement master tables. A null ring is replaced by a new
- * KeyRingVO, so every call draws all parts.
+ * rebuilds a soul icon row, lowest level first, from enhancement master tables. The row's textures
+ * are picked before anything is drawn, so a unit missing from those tables leaves the panel as it
+ * was. A null ring is replaced by a new KeyRingVO, so every call that finds its icons draws all
+ * parts.
  */
+using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.VO;
 using Scenes.Shared;
@@ -42,13 +45,17 @@
 
         public void SetData(UnitVO unitVO, KeyRingVO keyRingVO)
         {
+            // Picking the soul icons reads master tables and can throw. It comes first so that a
+            // failure cannot leave this unit's stats beside the previous unit's job name.
+            var soulIcons = FindSoulIcons(unitVO);
+
             _unitStatus.SetData(unitVO);
             // Both the delta display and the colors get the same null fallback, so they stay
             // consistent.
             _diffUnitStatus.SetData(keyRingVO ?? new KeyRingVO());
             SetLine(keyRingVO ?? new KeyRingVO());
             _faceIcon.Initialize(unitVO);
-            SetSoulLine(unitVO);
+            SetSoulLine(soulIcons);
             _jobNameText.text = unitVO.job_name;
         }
         void SetLine(KeyRingVO keyRingVO)
@@ -92,13 +99,11 @@
             else _doubleRatioBg.sprite = _invinsible;
 
         }
-        void SetSoulLine(UnitVO unitVO)
+        /// <summary>
+        /// Picks one texture per icon of the unit's soul row, lowest level first. Draws nothing.
+        /// </summary>
+        List<Texture> FindSoulIcons(UnitVO unitVO)
         {
-            // Old icons are destroyed first so repeated calls do not stack rows.
-            foreach (Transform child in _soulIconParent)
-            {
-                Destroy(child.gameObject);
-            }
             // Two lookups: enhancement_code gives a level, and that level gives the grade entry. A
             // missing key throws KeyNotFoundException.
             var nowEnhancementGrade = App.core.enhancemetnGradeMasterDic[App.core.enhancementMasterDic[unitVO.enhancement_code].level];
@@ -108,9 +113,11 @@
                                                                            .Where(vo => vo.grade == nowEnhancementGrade.grade)
                                                                            .ToList();
             var loader = SceneLoader.Instance;
-            foreach (var enhancementGrade in enhancementGrades)
+            var icons = new List<Texture>();
+            // A dictionary promises no order for its values, so the entries are sorted here. That
+            // keeps the lit icons together at the start of the row.
+            foreach (var enhancementGrade in enhancementGrades.OrderBy(vo => vo.level))
             {
-                var enhancemetnGradeIcon_go = Instantiate(_soulIconPrefab);
                 // Index 6 is the default. Entries at or below the current level switch to the
                 // index equal to the current grade. For example, at grade 2 level 3, levels up to
                 // 3 get iconSoul[2] and the rest keep iconSoul[6].
@@ -119,6 +126,35 @@
                 {
                     icon = loader.uiAssets.iconSoul[nowEnhancementGrade.grade];
                 }
+                icons.Add(icon);
+            }
+            return icons;
+        }
+        /// <summary>
+        /// Empties the soul icon row at once, without waiting for the end of the frame.
+        /// </summary>
+        void ClearSoulLine()
+        {
+            // Destroy is deferred, so each old icon is also taken out of the row. Otherwise it would
+            // sit beside the new icons for the rest of the frame. The loop runs backwards because
+            // detaching a child shifts the ones after it.
+            for (var i = _soulIconParent.childCount - 1; i >= 0; i--)
+            {
+                var child = _soulIconParent.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+        /// <summary>
+        /// Replaces the soul icon row with one icon per texture, in the given order.
+        /// </summary>
+        void SetSoulLine(List<Texture> icons)
+        {
+            // Old icons are removed first so repeated calls do not stack rows.
+            ClearSoulLine();
+            foreach (var icon in icons)
+            {
+                var enhancemetnGradeIcon_go = Instantiate(_soulIconPrefab);
                 enhancemetnGradeIcon_go.FindDeep("Image").GetComponent<RawImage>().texture = icon;
                 enhancemetnGradeIcon_go.transform.SetParent(_soulIconParent, false);
             }
